The line of text shown during the "polluted flower" cutscene (plot 3) always types out in exactly one second, however long it is. A short line crawls and a long translation flashes past. The camera also leaves on a fixed four-second clock, so if the line is ever paced more slowly, the cutscene ends before it has finished appearing.

Designers want to set the text pacing per scene without editing code:
- the delay before typing starts,
- either a total reveal time or a characters-per-second rate,
- how long the finished line stays on screen,
- how long it takes to fade out.

The cutscene should wait for whatever pacing is chosen. The current defaults must look exactly as they do today.

Today EnterPlot3 reads the line from LanguageManager.Array[12] for the current LanguageID and clears t. It then calls InvokeRepeating("ShowTxet", 1, 1f / AllText.Length), waits a flat 4.0 seconds, and calls Plot(3), which runs ExitPlot3. The repeat interval is derived from the length, so every line takes one second to type regardless of how many characters it has.

ShowTxet builds the visible text with AllText.Remove(i, AllText.Length - i) and increments i. Its first call shows an empty string, and the line is complete on the call where i equals the length. It cancels itself one call later and resets i to 0. So the full line appears at delay + Length × interval, which with today's numbers is 1 + 1 = 2 seconds. The remaining 2 seconds of the 4.0 are effectively a hold time, but nothing in the code says so. ExitPlot3 then moves the camera over 2 seconds, waits 2.5 seconds, and fades t out with iTween.FadeTo over a hard-coded 0.8 seconds.

That fixed pacing is the gap. A 20-character line updates every 0.05 s, while an 80-character translation updates every 0.0125 s, which is faster than most frame rates can show, so it simply pops in. Simply changing the interval would not be enough, because the 4.0-second wait is independent of the reveal. If the reveal got longer than about three seconds, Plot(3) would start ExitPlot3 while ShowTxet was still adding characters. Then the fade could begin on a half-typed line.

I want the pacing exposed as public fields on the component, next to the other scene-tuned fields. The fields are:
- TextDelay, the seconds before the first ShowTxet call;
- TextRevealTime, the total seconds a line takes when no rate is set;
- TextCharsPerSecond, which, when above zero, switches to a fixed per-character pace so long lines take longer;
- TextHoldTime, the seconds the finished line stays before the plot moves on;
- TextFadeTime, used by ExitPlot3's FadeTo.

The defaults are 1, 1, 0, 2 and 0.8. With those values the interval stays 1/Length, the text is complete at 2 seconds, and the total wait is 1 + 1 + 2 = 4 seconds, exactly the present 4.0. The fade stays 0.8.

The starting logic moves into a small private method, ShowPlotText(int index). It reads the line, clears t, starts the repeat and returns how long the caller should wait. EnterPlot3 then just yields WaitForSeconds on that return value before calling Plot(3). That keeps the timing arithmetic beside the InvokeRepeating call that it describes, so the two cannot drift apart. It also gives any later plot a one-line way to show text.

The alternative the code suggests is a cheaper one. I could keep the flat wait and only make the "1" and "1f" literals configurable. That leaves the race between the camera and the reveal in place, so I prefer returning the duration.

The method also makes each reveal start clean. It calls CancelInvoke("ShowTxet") and sets i to 0 before starting. This matters because ShowTxet only resets i on the call after the line completes. An empty line today gives an interval of 1f/0, which is infinity. That produces one call that sets i to 1 and is never followed by the cancelling call, so a later reveal would start one character in. A reveal interrupted in any other way would likewise leave i part-way.

Empty or degenerate input is handled explicitly instead of dividing by zero. If the line has no characters, or the computed interval is zero or negative (for example TextRevealTime set to 0), the whole line is written to t at once. In that case the method returns just TextHoldTime. InvokeRepeating is never handed a non-positive rate.

For the interval I check the length before dividing. TextCharsPerSecond above zero gives 1 / TextCharsPerSecond; otherwise it is TextRevealTime / Length. The returned wait is TextDelay + interval × Length + TextHoldTime, matching the call at which ShowTxet shows the last character.

Take a 20-character line. Under the present lines it updates every 0.05 s, is complete at 2 s, and Plot(3) fires at 4 s. Under the new lines with defaults, the interval is 1/20 = 0.05 and the returned wait is 1 + 0.05 × 20 + 2 = 4, so the result is identical.

Now take a 40-character line with TextCharsPerSecond set to 10. Today it would be complete at 1 + 40 × 0.025 = 2 s, regardless of the setting. Under the new lines the interval is 0.1, the line is complete at 1 + 4 = 5 s, and Plot(3) waits until 7 s. The camera never leaves mid-sentence.

The rest of EnterPlot3 and ExitPlot3 is untouched apart from the fade duration now reading the field. That includes the MagicMax == 2 branch, the camera moves and the 1.5-second wait before the text. The MagicMax != 2 path still calls Plot(3) immediately. The ShowTxet comment about "abc" stays true, because ShowTxet itself does not change. I am replacing the EnterPlot3 comment that promised a one-second reveal, since it would otherwise be false. I am also adding a sentence to the header comment saying that plot 3's text pacing is set on the component.

Other code is unaffected. UIEvents still receives t in OnEnable. No public name changes, and the new fields get their defaults when a test adds the component with AddComponent. The story tests should therefore still see the same four-second plot 3.

A test should check several things. With default fields, ShowPlotText's wait for a known line is 4 seconds, and t ends equal to the full line. With TextCharsPerSecond set, the wait grows with the line's length. With an empty line or a zero reveal time, t shows the whole line immediately and no repeat is left running. A reveal started after an interrupted one should begin from the empty string rather than a partial prefix.

@@ -5,7 +5,8 @@
  * closes controls 0 and 1 through PlayerCtrl, stops camera following and hands the main player to
  * AI targets. It then moves and zooms the camera and reverses all of that at the end. Some Enter
  * coroutines call Plot with their own id to run their Exit half, and ExitPlot1 chains straight
- * into plot 2.
+ * into plot 2. Plot 3 types a localized line into t; the delay, reveal pace, hold time and fade
+ * time of that text are set per scene on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
     /// Number of characters ShowTxet currently reveals.
     /// </summary>
     int i = 0;
+    /// <summary>
+    /// Seconds between starting a plot line and the first ShowTxet call.
+    /// </summary>
+    public float TextDelay = 1f;
+    /// <summary>
+    /// Seconds the whole line takes to appear, whatever its length, when TextCharsPerSecond is 0
+    /// or less.
+    /// </summary>
+    public float TextRevealTime = 1f;
+    /// <summary>
+    /// When above 0, lines appear at this many characters per second, so longer lines take longer.
+    /// </summary>
+    public float TextCharsPerSecond = 0f;
+    /// <summary>
+    /// Seconds a fully shown line stays before the plot moves on.
+    /// </summary>
+    public float TextHoldTime = 2f;
+    /// <summary>
+    /// Seconds the line takes to fade out when the plot ends.
+    /// </summary>
+    public float TextFadeTime = 0.8f;
     //=========================================================================
     void OnEnable()
     {
@@ -167,12 +189,9 @@
             CameraCtrl.Instance.MoveTo(new Vector3(28.32f, 3.86f, -10), 2);
             CameraCtrl.Instance.ZoomFactorTo(1.37f, 2f);
             yield return new WaitForSeconds(1.5f);
-            AllText = LanguageManager.Array[12][LanguageManager.LanguageID];
-            t.text = string.Empty;
-            // The first character appears after one second, and the interval spreads the reveal
-            // over about one second: a 20-character line updates every 0.05 s.
-            InvokeRepeating("ShowTxet", 1, 1f / AllText.Length);
-            yield return new WaitForSeconds(4.0f);
+            // The camera stays until the line has been fully revealed at the configured pace and
+            // held for TextHoldTime; with the default fields this is four seconds.
+            yield return new WaitForSeconds(ShowPlotText(12));
             Plot(3);
         }
         else
@@ -188,7 +207,7 @@
             CameraCtrl.Instance.ZoomFactorTo(1, 2f);
             yield return new WaitForSeconds(2.5f);
             // Fades the revealed text out once the camera has returned.
-            iTween.FadeTo(t.gameObject, 0, 0.8f);
+            iTween.FadeTo(t.gameObject, 0, TextFadeTime);
             PlayerCtrl.Instance.Open(0);
             PlayerCtrl.Instance.Open(1);
             CameraCtrl.bo_move = true;
@@ -202,6 +221,34 @@
             bo_Plot = false;
             GameEventManager.TriggerAITarget(1, 11.2f);
         }
+    }
+    /// <summary>
+    /// Starts revealing line index of LanguageManager.Array in t and returns the seconds until the
+    /// line has been fully shown and held for TextHoldTime.
+    /// </summary>
+    float ShowPlotText(int index)
+    {
+        // A reveal that is still running, or one that never reached its cancelling call, must not
+        // carry its count into this line.
+        CancelInvoke("ShowTxet");
+        i = 0;
+        AllText = LanguageManager.Array[index][LanguageManager.LanguageID];
+        t.text = string.Empty;
+        float interval = 0;
+        if (AllText.Length > 0)
+        {
+            interval = TextCharsPerSecond > 0 ? 1f / TextCharsPerSecond : TextRevealTime / AllText.Length;
+        }
+        if (interval <= 0)
+        {
+            // Nothing to type out, or no time to do it in: the whole line is shown at once.
+            t.text = AllText;
+            return TextHoldTime;
+        }
+        // ShowTxet adds one character per call after an empty first call, so the line is complete
+        // Length intervals after TextDelay.
+        InvokeRepeating("ShowTxet", TextDelay, interval);
+        return TextDelay + interval * AllText.Length + TextHoldTime;
     }
     void ShowTxet()
     {
